When someone removes a control command from an access point, the confirmation question is one fixed sentence that never says which command is about to go. With several commands under one access point, a wrong selection is easy to confirm by accident. The question should also show the command as the tree labels it, and stay as it is today when no label for that node is at hand. The label must be reliable too: a freshly added node is numbered by its assignment ID, while a loaded one is numbered by its command ID. Both should show the command ID.

The confirmation in ShowModalAcceptDeletingMessage passes a fixed localized text, RemoveAssignedAccessPointControlCommandConfirmation, straight to QueryConfirmation. Nothing about the selected node reaches the dialog, so two commands under the same access point produce exactly the same question. The user has to trust that the right node was selected, at the one moment when the dialog could have told them.

The presenter already has a good description of the node: NodeData, whose Caption is the command name prefixed with a number. That is the text the user has presumably just clicked on, so repeating it in the question lets them match one against the other. Before I lean on the caption, though, I have to look at how it is made, because it is made in two places and they disagree. GetNodeDataFromDatasource prefixes the name with entity.ControlCommandID, while AddChildNodeAndSelectIt prefixes it with entity.ID, the ID of the assignment.

Take an assignment with ID 12 that links command 7, named "Open door". Loaded from the datasource, its caption carries 7 in front of the name. Added through AddChildNodeAndSelectIt, the same assignment carries 12, and would switch to 7 once the node is reloaded. The comment beside the loading code says outright that the prefix is the command's ID, so 7 is the intended number. Putting 12 into a removal question would make matters worse, since it could be read as a different command.

So I want one place that turns an AccessPointControlCommand into a TreeNodeData, used by both paths. The two initializers are identical apart from that prefix, so a private static CreateNodeData covers them fully, and the notes on the caption, the leaf count and the parent identity move there with it. Correcting only the argument in the adding path would be smaller, but it would leave two copies free to drift again now that a dialog depends on them. Id remains the assignment's ID; only the visible number of a freshly added node changes.

For the question itself I considered loading the assignment again through the proxy service. That would cost a server call merely to ask a question, and would need its own failure handling inside a method that has none today. It could also show a name that differs from the one in the tree if somebody has just renamed the command. Reading NodeData avoids all of this and shows what the presenter last built for the node.

NodeData cannot be used blindly. It may not have been set yet, and AddChildNodeAndSelectIt overwrites it with the data of the row in LastAddedRowId, which need not be the node the view stands for. Naming the wrong command is worse than naming none, so the caption is appended only when NodeData exists and its Id equals View.GetNodeId(). I compare with the static Equals, which takes both values as objects and copes with a null ID. The removal probably works from the view's ID as well, which makes that the right side to check against. In every other case the question is the fixed text alone.

With the example node selected and loaded, the present lines ask only the fixed sentence. The new lines ask the same sentence, then an empty line, then the caption with 7 and "Open door". The localized text is left whole and the caption is appended after it, so no translation needs a placeholder. The title and the mapping of the answer to Ok or Cancel are untouched.

A missing assignment behaves as before in both paths: the loading code still checks for null before building anything, and in the adding path a null entity still throws inside the try block and ends in LastException. Tests should pin down that both paths give the same caption for an assignment whose ID differs from its command ID, that the question contains the caption when the IDs match, and that it equals the bare localized text when NodeData is null or belongs to another node.

@@ -77,6 +77,24 @@
             return commandManager.GetCommand(1147);
         }
 
+        /// <summary>
+        /// Builds the node data for an assignment. The caption is the command's name prefixed with
+        /// the command's ID, not the assignment's. ChildNodesCount 0 makes the node a leaf, and
+        /// ParentIdentity ties it back to its access point.
+        /// </summary>
+        private static TreeNodeData CreateNodeData(AccessPointControlCommand entity)
+        {
+            return new TreeNodeData
+            {
+                Caption = entity.ControlCommand.Name.PrefixWith(entity.ControlCommandID),
+                ChildNodesCount = 0,
+                Id = entity.ID,
+                ImageKey = CONTROL_COMMAND_IMAGE_KEY,
+                ViewType = typeof(IAccessPointControlCommandTreeNodeView),
+                ParentIdentity = entity.AccessPointID
+            };
+        }
+
         #region override ITreeNodeViewPresenter
 
         /// <summary>
@@ -95,19 +113,7 @@
                 AccessPointControlCommand entity = accessPointProxyService.GetAccessPointControlCommandById(id);
                 if (entity != null)
                 {
-                    // The caption is the command's name prefixed with the command's ID.
-                    // ChildNodesCount 0 makes the node a leaf, and ParentIdentity ties it back to
-                    // its access point.
-                    NodeData = new TreeNodeData
-                    {
-                        Caption = entity.ControlCommand.Name.PrefixWith(entity.ControlCommandID),
-                        ChildNodesCount = 0,
-                        Id = entity.ID,
-                        ImageKey = CONTROL_COMMAND_IMAGE_KEY,
-                        ViewType = typeof(IAccessPointControlCommandTreeNodeView),
-
-                        ParentIdentity = entity.AccessPointID
-                    };
+                    NodeData = CreateNodeData(entity);
 
                     return GetDataFromDatasourceResult.Ok;
                 }
@@ -207,16 +213,7 @@
             {
                 AccessPointControlCommand entity = accessPointProxyService.GetAccessPointControlCommandById(LastAddedRowId);
 
-                NodeData = new TreeNodeData
-                {
-                    Caption = entity.ControlCommand.Name.PrefixWith(entity.ID),
-                    ChildNodesCount = 0,
-                    Id = entity.ID,
-                    ImageKey = CONTROL_COMMAND_IMAGE_KEY,
-                    ViewType = typeof(IAccessPointControlCommandTreeNodeView),
-
-                    ParentIdentity = entity.AccessPointID
-                };
+                NodeData = CreateNodeData(entity);
 
                 base.AddChildNodeAndSelectIt();
             }
@@ -227,15 +224,22 @@
         }
 
         /// <summary>
-        /// Asks the user to confirm removing the assignment. Any answer other than a confirmation
-        /// yields Cancel.
+        /// Asks the user to confirm removing the assignment, showing the node's caption below the
+        /// question. Any answer other than a confirmation yields Cancel.
         /// </summary>
         public override AcceptQueryMessageDialogResult ShowModalAcceptDeletingMessage()
         {
             IViewLoader viewLoader = Services.GetService<IViewLoader>();
 
-            bool result = viewLoader.QueryConfirmation(RemoveAssignedObjectConfirmMessagesLocalization.RemoveAssignedAccessPointControlCommandConfirmation,
-                                                       StandardMessageBoxTitles.Confirmation);
+            string message = RemoveAssignedObjectConfirmMessagesLocalization.RemoveAssignedAccessPointControlCommandConfirmation;
+            // NodeData can be unset or describe a row that was just added, so its caption is shown
+            // only when it belongs to the node of this view.
+            if (NodeData != null && Equals(NodeData.Id, View.GetNodeId()))
+            {
+                message += Environment.NewLine + Environment.NewLine + NodeData.Caption;
+            }
+
+            bool result = viewLoader.QueryConfirmation(message, StandardMessageBoxTitles.Confirmation);
 
             return result ? AcceptQueryMessageDialogResult.Ok : AcceptQueryMessageDialogResult.Cancel;
         }
